When a draft is built strictly and an address line doesn't parse, the error quotes the whole line back and says it isn't a valid list. With a long To line, the user has to hunt for the one bad entry. It also stops at the first bad line, so a mistake in Cc only comes up after To is fixed and the message is tried again.

The error should name just the entries that are wrong, and cover To, Cc and Bcc together. Lenient building must keep behaving as it does now, and strict failures must still raise MailException.

AddAddresses turns the semicolons in the typed text into commas, hands the whole string to InternetAddressList.TryParse, and then insists that every mailbox has an '@' in its address. If either test fails and strict is set, it throws a MailException that quotes the trimmed line and says it isn't a valid list of email addresses. The check itself is sound. What it loses is which entry caused the failure, because the result is a single yes or no for the whole line.

Build calls AddAddresses for To, then Cc, then Bcc, and the throw happens inside the first call that fails. A draft with a typo in To and another in Cc therefore reports only To. The user corrects that, tries again, and meets the second complaint. Nothing forces that order on us: parsing Cc does not depend on how To turned out.

Take a To line of "ann@example.com; carl@example.com; bob" with a Cc line of "not an address". Today the message is: Check the To line: "ann@example.com; carl@example.com; bob" isn't a valid list of email addresses. Cc is never mentioned. What I want is: Check the To line: "bob" isn't a valid email address. Check the Cc line: "not an address" isn't a valid email address. That is one exception, and the user can act on all of it.

To collect complaints, I give Build a list called problems and pass it through the three calls. In the strict case AddAddresses adds a sentence and returns, and Build throws once after Bcc if the list holds anything. The partly filled message is simply abandoned, as it already is when the exception leaves from the middle. I considered catching the exception around each call and merging the texts, but that uses exceptions for ordinary flow, where a list is plainer.

Finding the bad entries means testing each one alone, and it has to be the same test the whole line gets. If the two drifted apart, the error could blame an entry the line check is happy with. So I move the semicolon replacement, the parse and the '@' condition into TryParseAddresses, which both AddAddresses and the new wording code call. Its out parameter carries NotNullWhen(true), so the compiler knows that the list passed to AddRange is set. That needs the System.Diagnostics.CodeAnalysis import.

Another route would be to look at the parsed list and pick out the mailboxes without an '@'. That helps only when TryParse succeeds. When it returns false there is no list I would want to rely on, and those are the cases where a pointer to the fault is most useful. Splitting the typed text covers both kinds of failure and lets me quote exactly what the user wrote.

A bare split on ',' and ';' would be wrong, though, because a quoted display name may contain either. With "Doe, Jane" in quotes followed by <jane@example.com>, then a semicolon and bob, a plain split would cut the name in half and report both halves as bad. The AddressEntry pattern consumes a complete quoted string, including backslash escapes, as one unit, and otherwise takes any character that isn't a separator. That line yields two entries, and only bob is named. If a quote is never closed, the pattern falls back to taking the quote as an ordinary character, so the text quoted in the error still shows it.

There is a case where every entry passes by itself and the line still fails, for example if stray separators are what the parser objects to. Blank entries are skipped, so the list of invalid ones can come out empty. DescribeProblem then uses the existing sentence about the whole line, which is the honest thing to say there. It must never produce a complaint with nothing in it.

I also have to consider names with an unquoted comma, such as Doe, Jane <jane@example.com>. MimeKit is probably lenient about some of these when it reads the whole line, and that still has to be checked. My split would treat Doe as its own entry and could name it beside the real culprit. This can only happen on a line that has already been rejected, so no draft is refused that gets through today, and putting the name in quotes clears it. I accept that rather than try to copy the parser's leniency.

Several bad entries on one line are quoted and separated by commas, with the sentence in the plural. The same mistake typed twice is named once through Distinct, since repeating it tells the user nothing. Sentences for different lines are joined by a space, so a failure on a single line still reads as a single sentence.

MailSender builds strictly in one place and leniently in two others, so the lenient path matters just as much. There the raw text still replaces the header, and nothing is ever added to problems because only the strict branch does that. The callers' signature of Build is unchanged. What a strict caller notices is the new wording, and that the exception comes after all three lines have been looked at. An existing test expects a MailException for "not an address", and that holds because the type is the same.

Tests should pin down that a strict build with one bad entry among good ones names that entry and leaves the good ones out of the message. A second should have bad entries in both To and Cc and expect both header names in one exception. A third should use a quoted name containing a comma next to a bad entry, to guard the splitting. One lenient build with the same bad line should still show the typed text in the header.

@@ -3,9 +3,10 @@
  * sender, recipients are parsed from the typed text, and reply headers are copied. The body is
  * assembled through BodyBuilder. In HTML drafts, pasted base64 images become linked resources with
  * generated content ids, and a plain-text alternative is derived from the rewritten HTML. The
- * strict flag decides whether an unparseable address line throws or is written raw into its
- * header.
+ * strict flag decides whether unparseable address lines throw, in one exception that names the bad
+ * entries of every line, or are written raw into their headers.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using BrivoTor.Mail.Core.Accounts;
 using BrivoTor.Mail.Core.Mail;
@@ -22,6 +23,8 @@
         "font-family: 'Segoe UI', sans-serif; font-size: 14px;";
 
     /// <param name="strict">Reject malformed addresses instead of keeping them as typed.</param>
+    /// <exception cref="MailException">Strict only: at least one address line is malformed. The
+    /// message covers To, Cc and Bcc together.</exception>
     public static MimeMessage Build(Account account, Draft draft, bool strict)
     {
         EmailAddress from = draft.From ?? Senders.Of(account)[0];
@@ -34,9 +37,16 @@
             MessageId = MimeUtils.GenerateMessageId(domain)
         };
         message.From.Add(new MailboxAddress(from.Name ?? "", from.Address));
-        AddAddresses(message, HeaderId.To, message.To, draft.To, strict);
-        AddAddresses(message, HeaderId.Cc, message.Cc, draft.Cc, strict);
-        AddAddresses(message, HeaderId.Bcc, message.Bcc, draft.Bcc, strict);
+        // Collected over all three lines, so one failed attempt names everything there is to fix.
+        List<string> problems = [];
+        AddAddresses(message, HeaderId.To, message.To, draft.To, strict, problems);
+        AddAddresses(message, HeaderId.Cc, message.Cc, draft.Cc, strict, problems);
+        AddAddresses(message, HeaderId.Bcc, message.Bcc, draft.Bcc, strict, problems);
+        if (problems.Count > 0)
+        {
+            throw new MailException(string.Join(" ", problems));
+        }
+
         // References are copied only when InReplyTo is set.
         if (draft.InReplyTo is { } inReplyTo)
         {
@@ -85,17 +95,17 @@
     }
 
     /// <summary>Adds the typed addresses, accepting ';' as a separator. Anything that
-    /// doesn't parse is rejected when strict, and otherwise kept as typed.</summary>
+    /// doesn't parse is described in <paramref name="problems"/> when strict, and otherwise
+    /// kept as typed.</summary>
     private static void AddAddresses(MimeMessage message, HeaderId header,
-        InternetAddressList list, string? typed, bool strict)
+        InternetAddressList list, string? typed, bool strict, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(typed))
         {
             return;
         }
 
-        if (InternetAddressList.TryParse(typed.Replace(';', ','), out InternetAddressList? parsed) &&
-            parsed.Mailboxes.All(m => m.Address.Contains('@')))
+        if (TryParseAddresses(typed, out InternetAddressList? parsed))
         {
             list.AddRange(parsed);
             return;
@@ -103,14 +113,48 @@
 
         if (strict)
         {
-            throw new MailException($"Check the {header.ToHeaderName()} line: \"{typed.Trim()}\" isn't a valid " +
-                                    "list of email addresses.");
+            problems.Add(DescribeProblem(header, typed));
+            return;
         }
 
         // When not strict, the raw typed text replaces the header value as it stands.
         message.Headers.Replace(header, typed);
     }
 
+    /// <summary>The one test for typed addresses, used for a whole line and for a single entry
+    /// alike, so that the two can't disagree about what is valid.</summary>
+    private static bool TryParseAddresses(string typed,
+        [NotNullWhen(true)] out InternetAddressList? parsed)
+    {
+        return InternetAddressList.TryParse(typed.Replace(';', ','), out parsed) &&
+               parsed.Mailboxes.All(m => m.Address.Contains('@'));
+    }
+
+    /// <summary>Words the complaint about a rejected line, naming the entries that don't parse
+    /// on their own.</summary>
+    private static string DescribeProblem(HeaderId header, string typed)
+    {
+        string[] invalid = AddressEntry().Matches(typed)
+            .Select(match => match.Value.Trim())
+            .Where(entry => entry.Length > 0 && !TryParseAddresses(entry, out _))
+            .Distinct()
+            .ToArray();
+        string line = $"Check the {header.ToHeaderName()} line:";
+        string quoted = string.Join(", ", invalid.Select(entry => $"\"{entry}\""));
+
+        return invalid.Length switch
+        {
+            // Each entry is fine by itself, so only the line as a whole can be blamed.
+            0 => $"{line} \"{typed.Trim()}\" isn't a valid list of email addresses.",
+            1 => $"{line} {quoted} isn't a valid email address.",
+            _ => $"{line} {quoted} aren't valid email addresses."
+        };
+    }
+
+    // One entry of an address line. A quoted name is taken whole, as it may contain separators.
+    [GeneratedRegex(@"(?:""(?:\\.|[^""\\])*""|[^,;])+")]
+    private static partial Regex AddressEntry();
+
     [GeneratedRegex(@"src=[""']data:(?<type>image/[\w.+-]+);base64,(?<data>[A-Za-z0-9+/=\s]+)[""']",
         RegexOptions.IgnoreCase)]
     private static partial Regex DataImage();
